FloatAverage treats every sample as equally long. When samples are rates measured over uneven stretches of time, such as speeds taken on frames of different length, a brief spike pulls the average as hard as a value that held for much longer, so the result depends on how the time happened to be cut up. Callers should be able to say how long a sample lasted when they add it, and have it count in proportion. A sample whose duration is zero or negative should be ignored and push nothing out. Samples added without a duration must average exactly as they do today.

The average weights samples by recency only. The walk back from the newest entry starts with a weight of 1, adds theWeight times the stored float to theSum, adds theWeight to theIndex, and then multiplies theWeight by _WeightMultiplier. Nothing in that loop knows how long a sample lasted, and nothing could, because _Buffer is a list of bare floats and Add accepts only the value.

That is fine when samples arrive at an even pace, but a rate measured over a long frame describes more time than one measured over a short frame. Take a multiplier of 1, a speed of 10 that held for 3 units of time, then a speed of 2 that held for 1. Today the sum is 2 + 10 and the divisor is 2, so the average is 6. The true mean speed over those 4 units is (2·1 + 10·3) / 4 = 8, and that is what the class should report once it knows the durations.

A caller cannot work around this from outside. Multiplying each sample by its duration before adding it fixes the numerator but leaves theIndex counting samples instead of time. Adding a long sample several times distorts the recency weights and uses up slots in the fixed-size buffer. The duration has to travel with the sample and enter both sums, so it belongs in this class.

I store the two numbers together in a small private struct, and the buffer becomes a list of those. A second list of durations beside the first would also work, but then two writes have to stay in step at the same index for no benefit. The ring index arithmetic stays as it is, because only the element type changes. In the loop, the weight used for both sums becomes theWeight times the sample's duration, while theWeight itself goes on carrying only the recency factor.

I considered letting the duration drive the decay as well, raising the multiplier to the power of the elapsed time. That would turn the multiplier from a factor per sample into a factor per unit of time, and callers would have to choose it differently depending on which way they add samples. Scaling the weight is easier to explain: the multiplier still says how much less each older sample counts, and the duration says how much of the average it deserves. With a multiplier below 1, the decay therefore still follows the number of samples, which I accept.

Existing callers must see no difference. The camera controller builds its average with 5 samples and a multiplier of 1, adds pinchDelta and subtracts Value from the zoom distance. A delta per frame is not a rate, so it should not be weighted by time anyway. The one-argument Add stays and passes a duration of 1, and multiplying a float by 1 is exact, so the sums are the same as now. For the example in the comment, multiplier 0.5 with 2 and then 4, the result is still (4·1 + 2·0.5) / 1.5 = 3.33. If the 2 lasted 3 units instead, its weight becomes 1.5 and the average is (4·1 + 2·1.5) / 2.5 = 2.8.

Zero durations need a decision, because a paused game can easily produce a frame time of 0. If such a sample were stored and happened to be the only one, theIndex would be 0 and the final division would give NaN. Even among other samples it would occupy a slot and push out one that does count. So Add returns before touching the buffer or the index when the duration is not above zero. I write the test as a negated comparison so that a NaN duration is refused too. An infinite duration would still spoil the sums, so the doc comment asks for a finite one.

Units are the other trap. Only the ratio between durations matters, so seconds or milliseconds give the same average apart from rounding, as long as one buffer sticks to one unit. Mixing the two ways of adding is risky: next to samples lasting 0.016 seconds, one added without a duration counts as a full second and dominates. The comments on both overloads should say so, and the description at the top of the file needs the duration as well, since it currently gives the newest sample a weight of exactly 1.

Tests should pin down the 8 and 2.8 results, the unchanged 3.33 for plain samples, and equal averages when every duration is scaled by the same factor. They should also wrap a small buffer with uneven durations, to show that each duration stays with its own sample. Finally, a sample of duration 0 or -1 should leave Value as it was, including when the buffer is already full and would otherwise lose its oldest entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest samples in a fixed-size ring buffer and reports a weighted average. The newest
  * sample has weight 1, and each older one has the multiplier times the weight of the next newer
- * one.
+ * one. That weight is then scaled by the duration the sample covers, which is 1 unless the caller
+ * gives another, so rates measured over unequal times count by how long they lasted.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,15 @@
     {
         public const int DEFAULT_SAMPLE_COUNT = 10;
         public const float DEFAULT_WEIGHT_MULTIPLIER = 0.5f;
+        public const float DEFAULT_SAMPLE_DURATION = 1.0f;
 
-        private List<float> _Buffer;
+        private struct Sample
+        {
+            public float Value;
+            public float Duration;
+        }
+
+        private List<Sample> _Buffer;
         private int _BufferIndex;
         private int _SampleCount;
         private float _WeightMultiplier;
@@ -26,7 +34,7 @@
         /// </summary>
         public FloatAverage(int aMaxSamples, float aWeightMultiplier)
         {
-            _Buffer = new List<float>(new float[aMaxSamples]);
+            _Buffer = new List<Sample>(new Sample[aMaxSamples]);
 
             _WeightMultiplier = aWeightMultiplier;
         }
@@ -39,9 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sample with a duration of 1. Next to samples added with their own duration it
+        /// counts as one whole unit of time.
+        /// </summary>
         public void Add(float aSample)
         {
-            _Buffer[_BufferIndex] = aSample;
+            Add(aSample, DEFAULT_SAMPLE_DURATION);
+        }
+
+        /// <summary>
+        /// Adds a sample, usually a rate, that held for aDuration. The duration must be finite. Its
+        /// unit is free, but all samples in the buffer must share it. A sample whose duration is
+        /// not above zero is ignored and pushes out no older one.
+        /// </summary>
+        public void Add(float aSample, float aDuration)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(aDuration > 0.0f))
+            {
+                return;
+            }
+            _Buffer[_BufferIndex] = new Sample { Value = aSample, Duration = aDuration };
             _BufferIndex = (_BufferIndex + 1) % _Buffer.Count;
             if (_SampleCount < _Buffer.Count)
             {
@@ -66,12 +93,16 @@
             float theIndex = 0.0f;
             float theWeight = 1.0f;
             // Walks back from the newest sample; j starts one buffer length high so j % Count
-            // stays non-negative, and theIndex sums the weights. With multiplier 0.5 and samples 2
-            // then 4: (4·1 + 2·0.5) / 1.5 = 3.33.
+            // stays non-negative. theWeight carries only the recency factor; the duration scales
+            // it per sample, and theIndex sums the scaled weights. With multiplier 0.5 and samples
+            // 2 then 4, both of duration 1: (4·1 + 2·0.5) / 1.5 = 3.33. If the 2 lasted 3 instead:
+            // (4·1 + 2·1.5) / 2.5 = 2.8.
             for (int i = 0, j = _BufferIndex - 1 + _Buffer.Count; i < _SampleCount; i++, j--)
             {
-                theSum += theWeight * _Buffer[j % _Buffer.Count];
-                theIndex += theWeight;
+                Sample theSample = _Buffer[j % _Buffer.Count];
+                float theScaledWeight = theWeight * theSample.Duration;
+                theSum += theScaledWeight * theSample.Value;
+                theIndex += theScaledWeight;
                 theWeight *= _WeightMultiplier;
             }
             return theSum / theIndex;
